A body reference component with no body set cannot be relied on to survive saving and loading. Both directions go straight to the body table, even when there is nothing to look up. An unset reference should save as no reference and load back as unset, also when the component held a body before. A missing or empty entry should load as no body. Set references must keep their stored form.

Inside a CAD model context, both directions treat the body as always present. Reading takes whatever `parent.GetValue(Name, ctx.ComponentNameFallbacks)` returns and indexes `cctx.Bodies` with it. Writing indexes the same table with `m_Body` and stores the result as an attribute. Neither asks whether there is a reference at all. Yet an unset body is an ordinary state in this program: feature definitions only complain about a null target body when that body is required, so an optional one can legitimately reach serialization empty.

With `m_Body` null, the present write evaluates `cctx.Bodies[null]`. A keyed table probably throws there, which would make one optional, empty reference enough to abort the save. Reading has the mirror problem: an element without the attribute probably yields a null key, and that goes into the table as well. With the new lines, the same null `m_Body` leads to `SetAttributeValue(Name, null)`, which in LINQ to XML removes the attribute or does nothing if there is none. Reading that element back gives a null key and `m_Body` becomes null. A body whose key is "3" is written as "3" and resolved from "3", exactly as now.

I prefer leaving the attribute out over storing a marker such as an empty string or "none". A marker would be a new value in the stored format, and an older reader would try to resolve it as a key. Absence needs no new convention. On the reading side I still accept an empty value as unset, since an empty string is no sensible body key. A non-empty key that the table does not know is a different matter: that is a damaged or inconsistent document, so it still goes to the table and gets whatever treatment the table gives it today.

Two details matter for stale state. Reading has to assign null explicitly and not merely return, because the component may already hold a body, and keeping it would silently tie the loaded feature to the wrong one. Writing has to clear the attribute and not merely skip it, because the element may carry a key from an earlier write. The read keeps assigning the field directly, so clearing it there is as silent as resolving a body is now. One consequence to accept is that a document lacking a required body now gets past this component, and the definition's own check has to report it.

Tests should pin down a round trip with no body, a read without the attribute into a component that already holds a body, a write of an unset component onto an element that already has the attribute, and an unchanged round trip for a set body. It still has to be checked that `GetValue` returns null or an empty string, and does not throw, when neither the name nor a fallback matches; the read side depends on that.

@@ -44,9 +44,18 @@
             if (ctx is not CADModelSerializationContext cctx)
                 return;
 
-            // The body is stored as an attribute named after this component and resolved through
-            // the context's body table.
-            m_Body = cctx.Bodies[parent.GetValue(Name, ctx.ComponentNameFallbacks)];
+            // The body is stored as an attribute named after this component. A missing or empty
+            // attribute means that no body was referenced when the component was written.
+            string bodyKey = parent.GetValue(Name, ctx.ComponentNameFallbacks);
+            if (string.IsNullOrEmpty(bodyKey))
+            {
+                // Clear explicitly, the component may still hold a body from before the read.
+                m_Body = null;
+                return;
+            }
+
+            // Any other key has to resolve through the context's body table.
+            m_Body = cctx.Bodies[bodyKey];
         }
 
         /// <summary>
@@ -58,6 +67,14 @@
         {
             if (ctx is not CADModelSerializationContext cctx)
                 return;
+
+            // An unset reference has no key in the body table and is stored as no attribute.
+            // Setting null also drops an attribute left on the element by an earlier write.
+            if (m_Body == null)
+            {
+                parent.SetAttributeValue(Name, null);
+                return;
+            }
 
             // Writes the body's key from the same table so ReadFromXElement can resolve it.
             parent.SetAttributeValue(Name, cctx.Bodies[m_Body]);
